The Cosmetics window has no quick way back to showing the worn armor in a slot. Today a player has to open that slot's dropdown and find the "Armor Worn" entry among all the known pieces, once for each slot. The slot names on the left are plain text that ignores the mouse. I would like a single click on a slot's name to set that slot back to the armor worn and show this in its dropdown at once, with a hover highlight and a tooltip so players can find it.

Each row in Build has two parts. On the left is a TMP label with the slot name, and its raycastTarget is set to false, so it takes no input at all. On the right is a Choice dropdown. The only way to change a slot is the dropdown's OnPick callback. That callback looks up the picked entry in the row's Choices list, passes the entry's key to Cosmetics.Choose and shows its name with SetCurrent. Fill always puts Cosmetics.Worn at index 0 and Cosmetics.Nothing at index 1, and the known pieces follow. So going back to the worn armor always takes two steps: open the list, then pick its first entry. When several slots hold cosmetics, the player repeats this for each slot.

The label already sits in a fixed column next to each dropdown and names the slot, so it is the natural thing to click. I will make it clickable. Its raycastTarget becomes true, and it gets a UIInputHandler set up the same way as the fold button's handler. A left click plays Click and resets that row. Entering the label with the pointer tints it Palette.Gold, and leaving it restores the colour the label had when it was built. That colour is captured once, after the style has been applied. A tooltip bound through the same Tooltip.Bind overload the fold button uses explains the click and reuses the slot name as its heading.

I also considered a single "reset all" button in the title bar beside the fold chevron. That would need a second icon and less title width, and it cannot reset one slot while keeping the others. Putting a reset entry inside the dropdown is pointless, because "Armor Worn" already is that entry. A click on the name touches only one row and needs no new visuals.

The reset itself goes into a small private method beside Fill in the binding section. It takes the row index, closes that row's dropdown first so an open list does not linger with a stale highlight, calls Cosmetics.Choose with the slot and Cosmetics.Worn, and shows the worn entry's name. For that name it takes choices[0].Name when the list has entries, which is always true after Fill. As a fallback it uses the same "Armor Worn" text that Fill already uses when nothing matches. The OnPick path only calls SetCurrent and does not rebind the names, and this method does the same. So the dropdown's text and the stored choice agree, and the next Fill on reopening derives the highlighted index from Cosmetics.Choice again.

The closure needs the row index, and a for-loop variable is shared by closures. The handler is therefore wired up right after the existing per-row copy `int index = i;`, and it uses that copy just like OnPick does. `tipSlot` is declared earlier in the loop body, so the tooltip can use it. The label is captured per iteration because it is declared inside the loop.

Here is an example. Suppose the Chest row shows some known piece at index 3 and the player clicks "Chest". Today nothing happens, because the label ignores raycasts. With the new code, Cosmetics.Choose("Chest", Cosmetics.Worn) is called and the dropdown shows "Armor Worn", or whatever the localised entry 0 says. Clicking a slot that already shows the worn armor calls Choose with the same key again and sets the same text, which is harmless. A click while the panel is folded cannot happen, because Fold hides _body and the labels are inside it.

A few edge cases remain. The panel only receives clicks while it is shown, and by then Fill has run, so the Choices list is normally filled. The fallback text covers the theoretical empty case. If the canvas hides while the pointer rests on a label, the exit callback may not fire and the label could stay gold until the next hover. That is cosmetic only, and the fold button's chevron has the same behaviour. The header comment at the top of the file lists the ways a choice reaches Cosmetics.Choose, so it gets a sentence about the click.

A test should check that clicking a row's label calls Cosmetics.Choose with that row's slot and Cosmetics.Worn. It should also check that the row's dropdown is closed and shows entry 0's name, and that the other rows keep their choices. Clicking the last row should confirm that each handler uses its own index and not the final value of the loop counter.

@@ -4,7 +4,8 @@
  * several checks: cosmetics enabled, a local player, the inventory open, no crafting station, and
  * the layout editor either closed or editing tab elements. Each time the window goes from hidden
  * to shown, Fill rebuilds every row's entries and its current pick from Cosmetics, and picking an
- * entry passes that entry's key to Cosmetics.Choose. The folded state lives in a hidden config
+ * entry passes that entry's key to Cosmetics.Choose; clicking a slot's name sets that slot back
+ * to the armor worn. The folded state lives in a hidden config
  * entry that Fold applies on every shown frame.
  */
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
                     i * RowH + (RowH - TextStyles.CardLabel.Size * 1.3f) * 0.5f + TextStyles.CardLabel.Baseline(),
                     Width - 3 * Pad - SelectW, TextAlignmentOptions.TopLeft);
                 label.text = SlotName(slot);
-                label.raycastTarget = false;
+                // Takes clicks: the slot name resets its slot to the armor worn.
+                label.raycastTarget = true;
                 // A slot name in several languages can run over its column; it shrinks to fit.
                 label.enableWordWrapping = false; label.enableAutoSizing = true;
                 label.fontSizeMin = label.fontSize * 0.6f; label.fontSizeMax = label.fontSize;
@@ -171,6 +173,15 @@
                 // A for-loop variable is shared by closures, so each row's callback needs its own
                 // copy.
                 int index = i;
+                // The slot name doubles as a reset: clicking it sets the slot back to the armor
+                // worn without going through the dropdown.
+                var labelH = label.gameObject.AddComponent<UIInputHandler>();
+                var labelColor = label.color;
+                labelH.m_onLeftClick = h => { Click.Play(); ResetSlot(index); };
+                labelH.m_onPointerEnter = h => label.color = Palette.Gold;
+                labelH.m_onPointerExit = h => label.color = labelColor;
+                Tooltip.Bind(labelH, label.rectTransform, () => Tips.Text(new Tip(), tipSlot,
+                    Lang.T("CosmeticsPanel.ResetTip", "Click to set this slot back to Armor Worn.")), false);
                 select.OnPick = pick =>
                 {
                     var choices = _rows[index].Choices;
@@ -233,6 +244,18 @@
         }
 
         /// <summary>
+        /// Sets one row's slot back to the armor worn and shows that in its dropdown.
+        /// </summary>
+        private void ResetSlot(int index)
+        {
+            var (slot, _, select, choices) = _rows[index];
+            select.Close();
+            Cosmetics.Choose(slot, Cosmetics.Worn);
+            // Entry 0 is always Worn after Fill; the fixed text covers a row not yet filled.
+            select.SetCurrent(choices.Count > 0 ? choices[0].Name : Lang.T("CosmeticsPanel.ArmorWorn", "Armor Worn"));
+        }
+
+        /// <summary>
         /// Called on every shown frame, and once from Build.
         /// </summary>
         private void Fold()
